A failed attempt at this tutorial part does not really stop. While the screen fades out, Z can still arrive and start the drive, or the checkpoint can still complete a part that is already failing. On a restart Z begins where the last attempt left it. Releasing the part early leaves the game UI, camera, traffic, arrow and death handling as the part set them. Failure should end an attempt at once, and a finished part should no longer fail. Restarts should replay Z's walk from its original place, and release should hand everything back. Reported state values must stay the same.

The part is a short chain of callbacks: a fade leads to the cutscene, Z's arrival leads to the drive, and the checkpoint leads to completion. The only record of progress is stateTask, which TaskStart sets to 0 and TaskBreak sets to 2. The only place that acts on it is the guard at the top of TaskBreak. ZComplete and EndPart run whenever their event fires, whatever has happened to the attempt in the meantime.

That matters because failure is not instantaneous. TaskBreak hands manager.TaskFail to a black screen fade with a time of 3, and nothing is detached before that fade begins. For its whole length the arrival handler, the vehicle handlers and the checkpoint handler are all live.

Take a car that dies while Z is one second short of PosZ. Under the present lines stateTask becomes 2 and the fade starts. A second later ZComplete switches the UI panel on, sets the camera to HANDLE, turns traffic on, adds the arrow and subscribes the vehicle and checkpoint handlers, all on behalf of an attempt that has already failed. With the new lines stage is Failed and the arrival handler is gone, so nothing follows the death except the fade and TaskFail.

The second example is worse. The player dies just short of the checkpoint and the car rolls into it during the fade. Today EndPart has no guard, so it reports completion through manager.TaskComplete, and the pending fade can still call manager.TaskFail afterwards. The manager hears both outcomes for one attempt. Afterwards only the failure arrives, because TaskBreak detaches EndPart and disarms the checkpoint, and EndPart itself refuses to run outside the Drive stage.

The mirror case is a car that dies after the checkpoint is reached. EndPart currently leaves the car's death handler attached, and TaskBreak only refuses when stateTask is already 2, so a late death could fail a completed part. Marking the attempt Over before reporting, and making TaskBreak return for Over as well as Failed, closes that window.

Restarting has its own gap. TaskStart resets the number and clears the arrow, but it does not touch Z. Suppose Z starts at z = 0 and PosZ is at z = 12. After a failed drive Z stands at 12, so the next cutscene asks it to walk to where it already is, and the walk is either skipped or depends on how the AI treats a zero distance. With the new code the first start remembers 0, and every later start puts Z back there before InitDefault runs. The camera's look point is probably taken from Z as well, so the order matters: Z has to be back before the camera is aimed.

I record Z's place in TaskStart instead of Awake. The tutorial can also be assembled from code with AddComponent, and in that case Awake runs before the public fields are assigned. The Idle stage doubles as the sign that this is the first start, so no separate flag is needed for it. Z is deactivated before being moved, and the cutscene activates it again as it does now. Whether the AI accepts the same target a second time still has to be checked in play.

I considered sprinkling `stateTask == 2` checks over the callbacks. That would handle failure, but it cannot separate the fade-in from the cutscene or a running drive from a finished one, and the number 2 explains nothing. A private enum with six named stages says what each callback expects. GetState is the public side of this, so it keeps its contract: 2 for a failed attempt and 0 for everything else, exactly the two values stateTask ever holds.

Guards alone are not enough either, because the vehicle handlers would still move the arrow and arm the checkpoint after a failure. So there is one DetachHandlers covering arrival, checkpoint, both vehicle events and the car's death. EndPart, TaskBreak, a restart and TaskRelease all use it. Since every attempt now begins with nothing attached, the remove-then-add pairs are no longer needed, and the comments explaining them have to change with them.

The arrow gets the same treatment. The code that leaves a vehicle adds the car as a target even when the arrow may already point there, and whether AddTarget tolerates that is not something I want to rely on. PointArrowAt clears both of this part's targets and then adds the one wanted. Removing a target that is not set already happens when the player leaves some other vehicle, so that should be safe.

TaskRelease is the other end of the lifecycle. It currently detaches the vehicle and car handlers and destroys the object, which is enough after a completed drive. If it is called during the fade-in or cutscene, the UI panel is still off, the camera is still in FixedDirection and traffic may be off, while the respawn override still points at a destroyed object's TaskBreak. The block in ZComplete that gives these back becomes GiveBackControl, driven by a holdsControl flag, so both paths share it and it does nothing when control has already been returned.

One detail in TaskRelease needs care. After completion, the next part may already have installed its own respawn override or arrow by the time this one is released. The order of those calls in the manager still has to be checked, so I clear the override and arrow only when the stage is not Over; EndPart has already cleared them in the other case. After a failure the override stays in place until restart or release, so a player death during the fade still reaches TaskBreak and is ignored there, and does not bring up default handling.

A fade-in callback can also be late. If the part fails or is released before the fade finishes, Z_CUTSCENE might still be called, so it now returns unless the stage is FadeIn. Release moves any stage other than Failed to Over, which blocks that callback and keeps GetState's answer unchanged for an attempt that failed first.

Tests should pin down the sequences, not the stage names. Fail during Z's walk, let Z reach PosZ, and check that the UI stays off and the checkpoint inactive. Fail during the drive, raise the checkpoint's entry, and expect one TaskFail and no TaskComplete. Restart and check that Z is back at its first position before walking to PosZ again. Release mid-cutscene and check that UI and traffic return. The existing expectations about player and car start positions and about Z arriving near PosZ should hold as they are.

@@ -4,8 +4,9 @@
  * into manager.Global for later parts. It then resets the car, player and camera, and fades in to
  * Z_CUTSCENE. When Z reaches PosZ, ZComplete restores control and traffic, and the arrow then
  * switches between the car and Checkpoint as the player gets in and out. Entering the checkpoint
- * calls EndPart. Car death or player death calls TaskBreak, which fades out and reports failure
- * once.
+ * calls EndPart. Car death or player death calls TaskBreak, which ends the attempt at once, fades
+ * out and reports failure once. A restarted part puts Z back where it first stood, and TaskRelease
+ * hands back whatever the part still holds.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,38 @@
     /// </summary>
     private Transform target;
 
-    private int stateTask;
+    /// <summary>
+    /// Where the current attempt stands. The callbacks that move the part on check it, because a
+    /// fade, Z's walk or the checkpoint can report back after the attempt has already ended.
+    /// </summary>
+    private enum Stage
+    {
+        /// <summary>Never started; Z still stands where the scene put it.</summary>
+        Idle,
+        /// <summary>Everything is placed and the screen is fading in.</summary>
+        FadeIn,
+        /// <summary>Z is walking to PosZ.</summary>
+        Cutscene,
+        /// <summary>The player has control and heads for the car or the checkpoint.</summary>
+        Drive,
+        /// <summary>Completed or released; nothing may start or fail any more.</summary>
+        Over,
+        /// <summary>Failed; only TaskStart leads out of here.</summary>
+        Failed
+    }
+
+    private Stage stage;
+
+    /// <summary>
+    /// True from the moment the UI and camera are taken for the cutscene until they are given back.
+    /// </summary>
+    private bool holdsControl;
+
+    /// <summary>
+    /// Z's place at the first start, to which every restart returns it.
+    /// </summary>
+    private Vector3 startPosZ;
+    private Quaternion startRotZ;
 
     public event Action EndPartMission;
 
@@ -39,26 +71,26 @@
     /// </summary>
     private void EndPart()
     {
-        Checkpoint.Enter -= EndPart;
-        CheckPointArrow.Instance.Remove(Checkpoint.TF);
-        PlayerController.I.CarControl.InVeh -= ChangeArrowTargetCP;
-        PlayerController.I.CarControl.OutVeh -= ChangeArrowTargetCar;
+        if (stage != Stage.Drive)
+            return;
+
+        stage = Stage.Over;
+        DetachHandlers();
+        ClearArrow();
         WalkLifeController.I.SetManualRespawnActions(null, null, null);
         UserAnalytics.PushMessageSent("CHECKPOINTS:{ Mission_1_Part_2 - Complete } ");
         manager.TaskComplete();
     }
 
     /// <summary>
-    /// Removing before adding keeps single subscriptions when a restarted part gets here again.
+    /// Runs once per attempt. DetachHandlers undoes these subscriptions when the attempt ends, so a
+    /// restarted part gets here with none of them left.
     /// </summary>
     private void StartMoveToContainer()
     {
-        CheckPointArrow.Instance.AddTarget(target);
-        PlayerController.I.CarControl.InVeh -= ChangeArrowTargetCP;
+        PointArrowAt(target);
         PlayerController.I.CarControl.InVeh += ChangeArrowTargetCP;
-        PlayerController.I.CarControl.OutVeh -= ChangeArrowTargetCar;
         PlayerController.I.CarControl.OutVeh += ChangeArrowTargetCar;
-        Checkpoint.Enter -= EndPart;
         Checkpoint.Enter += EndPart;
     }
 
@@ -72,8 +104,7 @@
         {
             Checkpoint.Active(true);
 
-            CheckPointArrow.Instance.Remove(target);
-            CheckPointArrow.Instance.AddTarget(Checkpoint.TF);
+            PointArrowAt(Checkpoint.TF);
         }
     }
 
@@ -83,8 +114,46 @@
     private void ChangeArrowTargetCar(VehicleInfo sender)
     {
         Checkpoint.Active(false);
+        PointArrowAt(target);
+    }
+
+    /// <summary>
+    /// The arrow shows one goal of this part at a time: the car or the checkpoint.
+    /// </summary>
+    private void PointArrowAt(Transform goal)
+    {
+        ClearArrow();
+        CheckPointArrow.Instance.AddTarget(goal);
+    }
+
+    private void ClearArrow()
+    {
+        CheckPointArrow.Instance.Remove(target);
         CheckPointArrow.Instance.Remove(Checkpoint.TF);
-        CheckPointArrow.Instance.AddTarget(target);
+    }
+
+    /// <summary>
+    /// Drops every subscription an attempt can make, whichever stage it reached.
+    /// </summary>
+    private void DetachHandlers()
+    {
+        Z.AI.WasReachedTarget -= ZComplete;
+        Checkpoint.Enter -= EndPart;
+        PlayerController.I.CarControl.InVeh -= ChangeArrowTargetCP;
+        PlayerController.I.CarControl.OutVeh -= ChangeArrowTargetCar;
+        manager.Global.PlayerCar.LifeControl.OnDeath -= OnDeathCar;
+    }
+
+    /// <summary>
+    /// Clears what an earlier attempt left behind and puts Z back, hidden, where it first stood.
+    /// </summary>
+    private void ResetAttempt()
+    {
+        DetachHandlers();
+        Checkpoint.Active(false);
+        Z.GO.SetActive(false);
+        Z.TF.position = startPosZ;
+        Z.TF.rotation = startRotZ;
     }
 
     /// <summary>
@@ -103,7 +172,18 @@
     public void TaskStart(MissionTutorialMain task)
     {
         manager = task;
-        stateTask = 0;
+
+        // Only the first start finds Z in its original place; later ones have to restore it, and
+        // must do so before InitDefault aims the camera.
+        if (stage == Stage.Idle)
+        {
+            startPosZ = Z.TF.position;
+            startRotZ = Z.TF.rotation;
+        }
+        else
+            ResetAttempt();
+
+        stage = Stage.FadeIn;
         CheckPointArrow.Instance.Clear();
 
         manager.Global.Crane = Crane;
@@ -144,8 +224,7 @@
         carInfo.TF.position = CarStartPos.position;
         carInfo.TF.rotation = CarStartPos.rotation;
         carInfo.Controller.FullStop();
-        // Removing before adding keeps one death handler across restarts of this part.
-        carInfo.LifeControl.OnDeath -= OnDeathCar;
+        // DetachHandlers drops this again when the attempt ends.
         carInfo.LifeControl.OnDeath += OnDeathCar;
 
         // The look point takes the camera's own height, so the camera turns toward Z without
@@ -155,6 +234,7 @@
         pointLook.y = FreeLookCam.I.thisTrans.position.y;
 
         FreeLookCam.I.thisTrans.LookAt(pointLook);
+        holdsControl = true;
         FreeLookCam.I.SetMode(CameraState.FixedDirection);
 
         UIGamePanel.I.gameObject.SetActive(false);
@@ -177,6 +257,12 @@
 
     private void Z_CUTSCENE() 
     {
+        // The attempt may have failed or been released while the screen was still fading in.
+        if (stage != Stage.FadeIn)
+            return;
+
+        stage = Stage.Cutscene;
+
         // Plays the dialog with an ad callback, sends Z toward PosZ and switches off traffic for
         // the cutscene.
         MissionsDialogs.PlayDialog(0, 10, () => { GenAdvert.I.ShowAnyAD(true, -1); }, false);
@@ -184,55 +270,88 @@
         Z.AI.SetTarget(PosZ);
         TSTrafficSpawner.I.ActiveAllCars(false, true);
 
-        // Removing before adding keeps one arrival handler when the cutscene runs again after a
-        // restart.
-        Z.AI.WasReachedTarget -= ZComplete;
         Z.AI.WasReachedTarget += ZComplete;
     }
 
     /// <summary>
     /// Runs when Z reaches PosZ. It gives back the UI, camera control and traffic, then starts the
-    /// drive to the checkpoint.
+    /// drive to the checkpoint. An arrival outside the cutscene is ignored.
     /// </summary>
     private void ZComplete()
     {
+        if (stage != Stage.Cutscene)
+            return;
+
+        stage = Stage.Drive;
+        GiveBackControl();
+        Z.GO.SetActive(false);
+        StartMoveToContainer();
+    }
+
+    /// <summary>
+    /// Returns what the cutscene took from the player. Does nothing if it was returned already.
+    /// </summary>
+    private void GiveBackControl()
+    {
+        if (!holdsControl)
+            return;
+
+        holdsControl = false;
         UIGamePanel.I.gameObject.SetActive(true);
         FreeLookCam.I.SetMode(CameraState.HANDLE);
 
         TSTrafficSpawner.I.ActiveAllCars(true, true);
 
         WalkerMetaController.I.IsSpawningOnDistance = true;
-        Z.GO.SetActive(false);
-        StartMoveToContainer();
     }
 
     /// <summary>
     /// These handlers live on shared controllers and the player car, which outlive this object, so
-    /// they are detached before it is destroyed.
+    /// they are detached before it is destroyed. A part released before its end also hands back the
+    /// arrow, the default death handling and whatever the cutscene still holds.
     /// </summary>
     public void TaskRelease()
     {
-        PlayerController.I.CarControl.InVeh -= ChangeArrowTargetCP;
-        PlayerController.I.CarControl.OutVeh -= ChangeArrowTargetCar;
-        manager.Global.PlayerCar.LifeControl.OnDeath -= OnDeathCar;
+        DetachHandlers();
+
+        // A completed part has already cleared these, and the next part may have set its own.
+        if (stage != Stage.Over)
+        {
+            ClearArrow();
+            WalkLifeController.I.SetManualRespawnActions(null, null, null);
+        }
+
+        GiveBackControl();
+
+        // Stops a late fade callback; a failed attempt keeps reporting its failure.
+        if (stage != Stage.Failed)
+            stage = Stage.Over;
+
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// 2 for a failed attempt, 0 for anything else.
+    /// </summary>
     public int GetState()
     {
-        return stateTask;
-    }
-
-    /// <summary>
-    /// stateTask 2 marks a failure already started, so repeated car deaths fade and fail only once;
-    /// TaskStart clears it for the restarted part.
+        return stage == Stage.Failed ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Ends the attempt before the fade starts, so neither Z's arrival nor the checkpoint can carry
+    /// it on. Repeated deaths fade and fail only once, and a part that is over can no longer fail;
+    /// TaskStart leaves the failed stage for the restarted part.
     /// </summary>
     public void TaskBreak()
     {
-        if (stateTask == 2)
-            return;
-
-        stateTask = 2;
+        if (stage == Stage.Over || stage == Stage.Failed)
+            return;
+
+        stage = Stage.Failed;
+        DetachHandlers();
+        ClearArrow();
+        Checkpoint.Active(false);
         ActionOnShowBlackScreen(manager.TaskFail, 3f);
     }
 }
